Disposing a GTab only takes its runtime tab views apart properly when the call comes from the thread that owns the tab control. From any other thread the views and their documents are left undisposed and the control keeps a handler into the dead object. A single tab that fails to dispose also leaves every later tab untouched.

Disposing from any thread should release all tab views, and one failing tab must not stop the rest. An off-thread call must not block, so the views may go away shortly after it returns. Disposal on the owning thread stays synchronous.

The tab part of Dispose works directly on WPF objects. It detaches OnTabViewLoaded from m_oTab, walks tabItems, reads each item's Content, looks for a ScrollViewer wrapping a GTabRuntimeView, and disposes the view's Document and then the view. All of that except detaching OnTabViewLoaded sits in one try whose catch swallows everything. The code assumes it runs on the thread that created the control, yet nothing checks that.

Content is a dependency property, and reading one from a foreign thread throws InvalidOperationException. So when Dispose runs on a worker, the very first read of item.Content fails and control jumps to the catch. No view has been disposed at that point, the list has not been cleared, and SelectionChanged has not been detached, because that line stands after the loop.

The catch does try to recover by queuing ResetTabs on the control's dispatcher, but that is weak in two ways. It demands that ThreadState equal Running exactly, and ThreadState is a flags value: a UI thread marked as background reports Background and never passes. And right after queuing, tabItems and m_oTab are set to null, so by the time ResetTabs runs it probably has nothing left to work on. What ResetTabs does with those fields still has to be checked, but I do not want correct cleanup to rest on it.

Take a control with three tabs, each holding a view, disposed from a worker. Under the present lines zero of the three views are disposed, the SelectionChanged handler still points at the disposed GTab, and both fields are null, so nobody can finish the job later. Under the new lines CheckAccess returns false, the teardown is queued to the owning thread, and all three documents and views are disposed there with both handlers removed.

The second gap is on the owning thread itself. With the same three tabs, suppose the second tab's document throws while being disposed. Today the first view is gone, the second view's own Dispose is skipped, the third tab is never reached, and the handler stays attached. With the new lines the second view is still disposed because that call sits in a finally, the third is released as normal, the list is cleared and the handler comes off. The failure is remembered, and ResetTabs is queued under the same condition as now.

The obvious alternative for the thread problem is a synchronous Invoke on the dispatcher, which would keep the promise that everything is gone when Dispose returns. I reject it because a UI thread waiting for that very worker would deadlock, and a cleanup method is a bad place to introduce that. BeginInvoke costs a short delay instead, and the delay only exists for calls that currently release no view at all.

Because the work is delayed, it cannot read the fields. Dispose is expected to drop m_oTab and tabItems, so the queued action captures both in locals first and the fields are nulled straight away. I use var for those locals so the existing field types carry over unchanged and Loaded, Dispatcher and Clear resolve just as they do on the fields.

Order matters inside the queued action. On the owning thread SelectionChanged is detached after the list is cleared, and I leave that alone. In the queued case the fields are already null, so a handler that fires during the teardown could trip over them. Both handlers therefore come off first, and only then are the items released. I also queue at DispatcherPriority.Send, so the action goes ahead of pending layout and input and the window in which a handler could still fire stays small.

An exception escaping from a queued action would surface as an unhandled exception on the UI thread, which is far worse than what happens today. The action therefore has its own catch, which only marks the teardown as incomplete. That leads to the same conditional ResetTabs call the owning thread uses, so both routes treat failure alike. When the queued teardown succeeds, ResetTabs is not called, which matches how a successful teardown on the owning thread already behaves.

If the dispatcher has already shut down, BeginInvoke does not throw; it hands back an aborted operation and the action never runs. The references are dropped and the views stay undisposed, which is the outcome today as well. There is no thread left that could legally touch those controls, so I see nothing better to do and add no special branch for it.

The per-item release moves into one method shared by both routes, since two copies of the ScrollViewer and GTabRuntimeView unwrapping would drift apart. It takes a plain IEnumerable, as the loop already casts each element to TabItem. Items with other content are still skipped and do not count as failures. The outer try in Dispose remains, because walking the collection, clearing it or detaching the handler can still throw outside any single item.

The branch for a control without an item list needs no change on the owning thread. Off that thread the queued action covers it too: items is null, the handlers are detached, and the release step is passed over. The other property objects, such as cache just above, keep being disposed on the calling thread as before. I have no sign that they belong to a particular thread, and moving them would alter much more than the tabs.

For callers the surface is unchanged. The creation tools build a GTab through its parameterless constructor or through Clone, and neither is touched. The one thing a caller can notice is timing: after an off-thread Dispose, the views, their documents and the two handlers are released a moment later, on the control's own thread. The disposed flag is still set before Dispose returns, so a second call still returns at once and cannot queue the work twice.

A test needs an STA thread running a dispatcher. It should build a tab with several views, dispose it from another thread, let the dispatcher drain and confirm that every view and document is disposed and that changing the selection no longer reaches the GTab. A second case should dispose on the owning thread with one document that throws, and check that the other views, the failing tab's own view and the handler are all released before Dispose returns. A third should hold the owning thread busy and confirm that an off-thread Dispose returns without waiting.

@@ -2,7 +2,9 @@
  * Tears down a GTab by detaching its change handlers from each owned property object, disposing
  * those objects and dropping the references. It also dismantles the runtime tab views built for
  * each tab item, then passes control to the base class. The disposed flag makes repeated calls
- * return at once, so cleanup runs at most once per instance.
+ * return at once, so cleanup runs at most once per instance. Dispose may be called from any
+ * thread: when the caller does not own the tab control, the tab views are released on the
+ * control's own dispatcher, possibly after Dispose has returned.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
 using ConfigSuite;
 using static Graphics.Objects.GColumnsFields;
 using Graphics.Events.Engine;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace Graphics.Objects
 {
@@ -160,49 +164,39 @@
 					cache = null;
 				}
 
-				// The Loaded handler is removed before any tab content is taken apart.
-				if (m_oTab != null)
+				// The tab control and its items can only be read on the thread that created them,
+				// so a call from any other thread hands the tab teardown over to that thread.
+				if (m_oTab != null && !m_oTab.Dispatcher.CheckAccess())
+				{
+					QueueTabTeardown();
+				}
+				// On the owning thread, the Loaded handler is removed before any tab content is
+				// taken apart.
+				else if (m_oTab != null)
 				{
 					m_oTab.Loaded -= OnTabViewLoaded;
 					if (tabItems != null)
 					{
 						try
 						{
-							// Only items whose content is a ScrollViewer that wraps a
-							// GTabRuntimeView are torn down. For each one the view's Document is
-							// disposed before the view itself, and items with any other content
-							// are skipped.
-							foreach (TabItem item in tabItems)
-							{
-								ScrollViewer oScrollViewer = item.Content as ScrollViewer;
-								if (oScrollViewer != null)
-								{
-									GTabRuntimeView view = oScrollViewer.Content as GTabRuntimeView;
-									if (view != null)
-									{
-										if (view.Document != null)
-											view.Document.Dispose();
-
-										view.Dispose();
-									}
-								}
-							}
-
-							// After every view is disposed, the item list is cleared and
+							bool released = ReleaseTabItems(tabItems);
+
+							// After every item has been visited, the item list is cleared and
 							// SelectionChanged is detached from the control, reached through its
-							// Selector base.
+							// Selector base. ResetTabs is queued only if some item failed.
 							tabItems.Clear();
+							if (!released)
+								QueueResetTabs(m_oTab.Dispatcher);
 							tabItems = null;
 							(m_oTab as Selector).SelectionChanged -= OnSelectionChanged;
 							m_oTab = null;
 						}
 						catch
 						{
-							// If walking or disposing the items throws, ResetTabs is queued on the
-							// control's dispatcher, but only when that thread is alive and
-							// running. The references are dropped either way.
-							if (m_oTab.Dispatcher.Thread.IsAlive && m_oTab.Dispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
-								m_oTab.Dispatcher.BeginInvoke(new Action(ResetTabs));
+							// A failure inside a single item does not end up here, only one from
+							// walking or clearing the list or from detaching the handler. The
+							// references are dropped either way.
+							QueueResetTabs(m_oTab.Dispatcher);
 
 							tabItems = null;
 							m_oTab = null;
@@ -224,5 +218,81 @@
 			base.Dispose(disposing);
 			disposed = true;
 		}
+
+		// Drops the tab references at once and releases the tab control and its items on the
+		// thread that owns them, without waiting for that thread.
+		private void QueueTabTeardown()
+		{
+			// The fields are null by the time the queued work runs, so it keeps its own references.
+			var tab = m_oTab;
+			var items = tabItems;
+			tabItems = null;
+			m_oTab = null;
+
+			tab.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+			{
+				bool released = true;
+				try
+				{
+					// The handlers go first, because they would run against the cleared fields.
+					tab.Loaded -= OnTabViewLoaded;
+					(tab as Selector).SelectionChanged -= OnSelectionChanged;
+					if (items != null)
+					{
+						released = ReleaseTabItems(items);
+						items.Clear();
+					}
+				}
+				catch
+				{
+					// Nothing may escape here, it would be unhandled on the owning thread.
+					released = false;
+				}
+
+				if (!released)
+					QueueResetTabs(tab.Dispatcher);
+			}));
+		}
+
+		// Only items whose content is a ScrollViewer that wraps a GTabRuntimeView are torn down,
+		// items with any other content are skipped. A failing item does not stop the others; the
+		// result is false if at least one of them failed.
+		private static bool ReleaseTabItems(IEnumerable items)
+		{
+			bool released = true;
+			foreach (TabItem item in items)
+			{
+				try
+				{
+					ScrollViewer oScrollViewer = item.Content as ScrollViewer;
+					GTabRuntimeView view = oScrollViewer != null ? oScrollViewer.Content as GTabRuntimeView : null;
+					if (view == null)
+						continue;
+
+					// The Document is disposed before the view, and the view even if that fails.
+					try
+					{
+						if (view.Document != null)
+							view.Document.Dispose();
+					}
+					finally
+					{
+						view.Dispose();
+					}
+				}
+				catch
+				{
+					released = false;
+				}
+			}
+			return released;
+		}
+
+		// Queues ResetTabs, but only when the dispatcher's thread is alive and running.
+		private void QueueResetTabs(Dispatcher dispatcher)
+		{
+			if (dispatcher.Thread.IsAlive && dispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
+				dispatcher.BeginInvoke(new Action(ResetTabs));
+		}
 	}
 }
